A catalog relation draft can only be judged by preparing a command from it. A screen that wants to offer saving, archiving or restoring has to invent a command id, try, and catch the exception. With several bad form fields it learns about only the first, so the user corrects them one attempt at a time. Let callers ask beforehand which operations the record's state permits, and get the refusal for every field that does not parse, or for the merged record when the fields themselves are fine. Preparing a command must accept and reject exactly what it does today.

Prepare is the only place in these lines where a relation draft gets judged, and it does everything in one pass. It validates the basis, refuses a revision below 1, checks the session's authority, checks the form for storage, tests the operation against the record's state, overlays the form on the basis fields, checks required fields and finally builds. Each step that fails throws, so the only answer a caller can get is a command or one exception.

That suits the write itself but not a screen. To decide whether an archive button makes sense, a caller needs the rule about Version and Archived, and that rule exists only as a long condition inside Prepare. The choices today are to copy the condition or to call Prepare with a throwaway command id and read the exception. Copying invites drift, and the throwaway id is awkward because an id is supposed to stand for a command someone means to send.

The field side is worse. The overlay loop calls CoreCatalogWriteSchema.Parse on each field that is not Omitted, and the first refusal leaves the loop. Take a basis with Version 3 and Archived false, and a form where two fields hold text that Parse refuses. Prepare with Save throws for whichever comes first in Form.Fields. Nothing in the exception handling here says that a second one is waiting, and the user meets it only on the next attempt.

So I want a question that can be put to a draft without a command id. Review takes the session and returns a CoreCatalogRelationReview: the operations the record's state permits, a refusal per bad field, and a refusal of the merged record. For the draft above, FieldProblems has two entries, each keyed by its field, and Ready(Save) is false. Prepare on the same draft still throws at the first one.

The main risk is that the review and the command disagree. I avoid that by having both run through the same members rather than writing a parallel checker. RequireUsable holds the four opening checks in their present order, Allows on CoreCatalogRelationOriginal holds the operation rule, and Merge holds the overlay loop. Prepare becomes a short sequence of those calls followed by Required and Build.

Allows belongs on the original because it reads nothing but the basis. I turn the condition round from "reject if any of these" to "allow if all of these", and I keep each clause rather than collapsing it into a neat switch over three names. The present condition also says something about any other value up to Restore, namely that it needs a nonzero Version, and a switch with a false default would quietly alter that. The uint cast stays too, so a negative value is still refused.

Checking the inversion with values: a basis with Version 0 and Archived false passes today only for Save, since Archive hits the Version test and Restore hits it as well. Under Allows, Save is true, Archive and Restore are false. A basis with Version 5 and Archived true refuses Save and Archive today because of the archived clauses and accepts Restore; Allows gives the same three answers. In both cases the text thrown by Prepare remains invalid_catalog_operation.

Merge needs two behaviours from one loop. Prepare wants the first refusal to escape untouched, and Review wants to note it and go on. I pass a dictionary for the refusals, and a null one means do not collect. The exception filter on the catch tests exactly that, so when Prepare calls it the exception is never caught and rethrown, just passed through. Only CoreApiException is collected; anything else that Parse might raise still propagates from both callers, because it would not be a statement about the user's input.

When a field does not parse, the merged dictionary still holds the basis value for it, or nothing at all. Running Required on that could report a field as missing when the user has in fact typed something, only wrongly. I therefore run Required in Review only when every field parses. The cost is that a missing required field can surface after the bad ones are fixed, which I prefer to a misleading message. The result is a separate RecordProblem, since the call takes the whole set of values and does not tell me here which key it objects to.

An archived record needs a decision of its own. Save is not permitted there, and Restore sends no field values because values stays null for anything but Save. Listing field problems would suggest that they block the restore. Review therefore looks at the fields only when Save is among the operations, and Ready considers the problems only for Save, so an archive of a live record with a half-finished form is still ready.

RequireUsable throws out of Review just as it does out of Prepare. A revision of 0, a basis of the wrong family or a session without authority over the basis is not something a user can repair in a form field, so folding it into the review would blur what the review is for. Build also remains outside: it receives the command id, and whatever it refuses on its own is still learned only on preparing. The review therefore promises the checks made before Build and no more.

I carry the exception itself in the review instead of a text or code pulled from it. Whatever a screen already does with a CoreApiException probably works unchanged on the collected ones. The view record also gets Allows, because a screen holding only the view has no draft to ask; it delegates to the same rule. I make these methods and not properties on the existing records, so that a serializer writing out a view finds no new member. The stored draft I leave alone: it can carry a frozen command or an archive origin, and whether those limit the operations is for the journal to decide.

Existing callers keep compiling. The journal builds a CoreCatalogRelationDraft from an original, a revision and a form and calls Prepare with the session, a command id and an operation, and neither that constructor nor that signature moves. The header comment describes Prepare as the place where the checks happen, so it gains a sentence about the review.

Tests should pin the operation rule as a table over Version zero or not, Archived or not, and the three named operations, asserting that Allows is false exactly where Prepare throws invalid_catalog_operation. Beyond that I want a draft with two refused fields giving two entries while Prepare still throws, a draft whose fields parse but which omits a required one giving only RecordProblem, an archived record with a bad field being ready for Restore, and a revision of 0 throwing invalid_catalog_draft from both Review and Prepare.

@@ -4,7 +4,9 @@
  * the session's user, tenant, generation and cache stamp. CoreCatalogRelationOriginal.Import turns
  * that bound record into a basis, and a draft pairs the basis with a revision and a raw form.
  * Prepare checks all of these again and merges the form over the basis fields to build the
- * command; the view and stored-draft records hold the same data for display and storage.
+ * command. Review runs the same checks without a command id and reports which operations are
+ * possible and every field that stands in the way of a save. The view and stored-draft records
+ * hold the same data for display and storage.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,30 @@
         Basis.Validate();
     }
 
+    /// <summary>
+    /// Whether the state of the record permits the operation. Says nothing about the form.
+    /// </summary>
+    public bool Allows(CoreCatalogOperation operation) =>
+        // Casting to uint turns negative values into large ones, so one comparison rejects both
+        // negative and too-large operations. Any operation other than Save needs a nonzero
+        // Version. Save and Archive need a basis that is not archived, and Restore needs one that
+        // is archived.
+        (uint)operation <= (uint)CoreCatalogOperation.Restore &&
+        (operation == CoreCatalogOperation.Save ||
+            Basis.Version != 0) &&
+        (operation != CoreCatalogOperation.Save ||
+            !Basis.Archived) &&
+        (operation != CoreCatalogOperation.Archive ||
+            !Basis.Archived) &&
+        (operation != CoreCatalogOperation.Restore ||
+            Basis.Archived);
+
+    /// <summary>
+    /// Every operation that Allows accepts, in the order of the enum values.
+    /// </summary>
+    public IReadOnlyList<CoreCatalogOperation> Operations() =>
+        Enum.GetValues<CoreCatalogOperation>().Where(Allows).ToArray();
+
     public static CoreCatalogRelationOriginal Import(
         CoreSnapshot session,
         CoreCatalogFamily family,
@@ -89,6 +115,26 @@
             );
 }
 
+/// <summary>
+/// What stands between a draft and its command. Operations lists what the state of the record
+/// permits. FieldProblems holds the refusal of each form field that does not parse, and
+/// RecordProblem the refusal of the merged fields as a whole.
+/// </summary>
+public sealed record CoreCatalogRelationReview(
+    IReadOnlyList<CoreCatalogOperation> Operations,
+    IReadOnlyDictionary<CoreCatalogKey, CoreApiException> FieldProblems,
+    CoreApiException? RecordProblem
+)
+{
+    /// <summary>
+    /// Problems count against Save only, because no other operation sends field values.
+    /// </summary>
+    public bool Ready(CoreCatalogOperation operation) =>
+        Operations.Contains(operation) &&
+        (operation != CoreCatalogOperation.Save ||
+            (FieldProblems.Count == 0 && RecordProblem is null));
+}
+
 public sealed record CoreCatalogRelationDraft(
     CoreCatalogRelationOriginal Original,
     long Revision,
@@ -98,34 +144,46 @@
     public CoreCatalogRelationView Project() =>
         new(Original.Basis, Revision, Form);
 
+    /// <summary>
+    /// Reports what Prepare would refuse before it builds, without needing a command id. A draft
+    /// that is unsound or not open to this session throws here just as it does in Prepare.
+    /// </summary>
+    public CoreCatalogRelationReview Review(CoreSnapshot session)
+    {
+        RequireUsable(session);
+        var operations = Original.Operations();
+        var fieldProblems = new Dictionary<CoreCatalogKey, CoreApiException>();
+        CoreApiException? recordProblem = null;
+        if (operations.Contains(CoreCatalogOperation.Save))
+        {
+            var values = Merge(fieldProblems);
+            // A field that does not parse is absent or stale in values, so Required could call it
+            // missing. It is asked only once every field parses.
+            if (fieldProblems.Count == 0)
+            {
+                try
+                {
+                    CoreCatalogWriteSchema.Required(Original.Basis.Family, values, true);
+                }
+                catch (CoreApiException problem)
+                {
+                    recordProblem = problem;
+                }
+            }
+        }
+
+        return new CoreCatalogRelationReview(operations, fieldProblems, recordProblem);
+    }
+
     public CoreCatalogCommand Prepare(
         CoreSnapshot session,
         string commandId,
         CoreCatalogOperation operation = CoreCatalogOperation.Save
     )
     {
-        Original.Validate();
+        RequireUsable(session);
         var basis = Original.Basis;
-        if (Revision < 1)
-        {
-            throw new CoreApiException("invalid_catalog_draft");
-        }
-
-        CoreCatalogWritePlan.ValidateAuthority(session, basis);
-        Form.ValidateStorage(basis.Family);
-        // Casting to uint turns negative values into large ones, so one comparison rejects both
-        // negative and too-large operations. Any operation other than Save needs a nonzero
-        // Version. Save and Archive need a basis that is not archived, and Restore needs one that
-        // is archived.
-        if ((uint)operation > (uint)CoreCatalogOperation.Restore ||
-            (operation != CoreCatalogOperation.Save &&
-                basis.Version == 0) ||
-            (operation == CoreCatalogOperation.Save &&
-                basis.Archived) ||
-            (operation == CoreCatalogOperation.Archive &&
-                basis.Archived) ||
-            (operation == CoreCatalogOperation.Restore &&
-                !basis.Archived))
+        if (!Original.Allows(operation))
         {
             throw new CoreApiException("invalid_catalog_operation");
         }
@@ -134,26 +192,7 @@
         Dictionary<CoreCatalogKey, CoreCatalogValue>? values = null;
         if (operation == CoreCatalogOperation.Save)
         {
-            values = basis.Fields.ToDictionary();
-            // Form fields overlay the basis. An Omitted field removes its key, and any other field
-            // is parsed for this family and tenant and replaces the stored value. For example,
-            // basis {a, b} with a omitted and c set gives {b, c}.
-            foreach (var (key, raw) in Form.Fields)
-            {
-                if (raw.Presence == CoreCheckoutPresence.Omitted)
-                {
-                    values.Remove(key);
-                }
-                else
-                {
-                    values[key] = CoreCatalogWriteSchema.Parse(
-                        basis.Family,
-                        key,
-                        raw,
-                        basis.Scope.TenantId
-                    );
-                }
-            }
+            values = Merge(null);
             // Required checks the merged result, so a required field kept from the basis counts
             // even when the form leaves it untouched.
             CoreCatalogWriteSchema.Required(basis.Family, values, true);
@@ -166,13 +205,68 @@
             values
         );
     }
+
+    private void RequireUsable(CoreSnapshot session)
+    {
+        Original.Validate();
+        if (Revision < 1)
+        {
+            throw new CoreApiException("invalid_catalog_draft");
+        }
+
+        CoreCatalogWritePlan.ValidateAuthority(session, Original.Basis);
+        Form.ValidateStorage(Original.Basis.Family);
+    }
+
+    // Form fields overlay the basis. An Omitted field removes its key, and any other field is
+    // parsed for this family and tenant and replaces the stored value. For example, basis {a, b}
+    // with a omitted and c set gives {b, c}. With problems given, each refused field is noted there
+    // and the loop goes on; with null, the first refusal is thrown.
+    private Dictionary<CoreCatalogKey, CoreCatalogValue> Merge(
+        Dictionary<CoreCatalogKey, CoreApiException>? problems
+    )
+    {
+        var basis = Original.Basis;
+        var values = basis.Fields.ToDictionary();
+        foreach (var (key, raw) in Form.Fields)
+        {
+            if (raw.Presence == CoreCheckoutPresence.Omitted)
+            {
+                values.Remove(key);
+                continue;
+            }
+
+            try
+            {
+                values[key] = CoreCatalogWriteSchema.Parse(
+                    basis.Family,
+                    key,
+                    raw,
+                    basis.Scope.TenantId
+                );
+            }
+            catch (CoreApiException problem) when (problems is not null)
+            {
+                problems[key] = problem;
+            }
+        }
+
+        return values;
+    }
 }
 
 public sealed record CoreCatalogRelationView(
     CoreCatalogBasis Original,
     long Revision,
     CoreCatalogRawForm Form
-);
+)
+{
+    /// <summary>
+    /// The same rule Prepare applies, for a screen that holds only the view.
+    /// </summary>
+    public bool Allows(CoreCatalogOperation operation) =>
+        new CoreCatalogRelationOriginal(Original).Allows(operation);
+}
 
 public sealed record CoreCatalogBinding(
     long Generation,
